CIMTimelineLayer exposes its lane's sources only as the raw DataSources array. To add or drop one source, callers must build a new array by hand, and writing into the existing array raises no property change. Provide AddDataSource, which rejects null, and RemoveDataSource, which reports whether anything was removed. Both should leave other sources in order and notify listeners. Assigning DataSources directly must keep working.

DataSources is a plain array property. Its getter returns the `_dataSources` field itself, and only its setter calls RaisePropertyChanged with `_xml_element_DataSources`. The summary says that a remote and a local source may share one lane, so going from one source to two is an ordinary operation. Today the caller has to handle a possibly null array, allocate a larger one, copy the elements and assign the result. The tempting shortcut of storing into an existing slot bypasses the setter, so anything listening for the change keeps showing the old sources.

I want the two operations on the layer itself, and both should finish by assigning through the DataSources setter. That keeps a single place where the notification is raised. Turning the property into an observable collection would also solve the problem, but it would change a public type that existing code may assign arrays to. Methods leave the property's type and accessors alone. They also always produce a fresh array, so an array that somebody obtained earlier from the getter is never altered behind their back.

Take a layer whose DataSources is null and a source `a`. At present, reading the property gives null, and the caller must assign a one-element array. With AddDataSource(a) the count is 0, the new array has length 1, and DataSources becomes [a] with one notification. If DataSources is [a, b], writing `DataSources[0] = c` today changes the content silently. RemoveDataSource(a) followed by AddDataSource(c) gives [b, c] and raises the change twice.

For removal I compare with ReferenceEquals, because two separate sources with the same settings are still different entries, and the caller should drop the instance it holds. If the same instance occurs twice, both occurrences go. When nothing matches, or the array is null, the method returns false and raises nothing. Removing the only source leaves an empty array rather than null; how each stored format treats an empty array compared with null still has to be checked. AddDataSource throws ArgumentNullException for null, since a null entry describes no source. The limit of one local source per lane is not enforced by the setter, so I leave it to the caller here too and say so in the method's documentation.

Tests should pin down adding to a null array and to a populated one, including the order of elements and the single notification for DataSources. They should also check that the previously returned array is unchanged after both operations. For removal, they should cover a match, an instance that is absent, a null array and the last remaining source. Existing code that fills in a new CIMTimelineLayer through its properties, as the Intelligence timeline helpers do, is unaffected, because no present member changes its signature or behaviour.

@@ -151,6 +151,7 @@
 		/// The source of the time data repository for this lane to display. There can only be 1 local data source configured per lane. It is still possible to have a remote and a local data source visible and interacting from the same lane.
 		/// </summary>
 		/// <ENVers>2.3</ENVers>
+		/// <remarks>Replacing an element of the returned array raises no property change. Use <see cref="AddDataSource"/> and <see cref="RemoveDataSource"/>, or assign a new array.</remarks>
 		public CIMTimelineLaneDataSource[] DataSources
 		{
 			get => _dataSources;
@@ -167,6 +168,45 @@
 			set { _layerType = value; RaisePropertyChanged(_xml_element_LayerType); }
 		}
 		#endregion Public CIM Properties
+
+		#region Data Source Methods
+
+		/// <summary>
+		/// Add a data source after the existing ones. <see cref="DataSources"/> is set to a new array.
+		/// </summary>
+		/// <remarks>The limit of 1 local data source per lane is not checked here.</remarks>
+		/// <param name="dataSource">The data source to add</param>
+		public void AddDataSource(CIMTimelineLaneDataSource dataSource)
+		{
+			if (dataSource == null)
+				throw new ArgumentNullException(nameof(dataSource));
+
+			int count = _dataSources?.Length ?? 0;
+			var dataSources = new CIMTimelineLaneDataSource[count + 1];
+			_dataSources?.CopyTo(dataSources, 0);
+			dataSources[count] = dataSource;
+			DataSources = dataSources;
+		}
+
+		/// <summary>
+		/// Remove the given data source instance. <see cref="DataSources"/> is set to a new array if it was found.
+		/// </summary>
+		/// <param name="dataSource">The data source instance to remove</param>
+		/// <returns>True if the data source was removed, false if this lane does not hold it</returns>
+		public bool RemoveDataSource(CIMTimelineLaneDataSource dataSource)
+		{
+			if (_dataSources == null)
+				return false;
+
+			var remaining = Array.FindAll(_dataSources, source => !ReferenceEquals(source, dataSource));
+			if (remaining.Length == _dataSources.Length)
+				return false;
+
+			DataSources = remaining;
+			return true;
+		}
+
+		#endregion Data Source Methods
 
 		#region serialization/deserialization
 		/// <summary>
